The deletion tests for the Pinju product list can pass when a deletion goes wrong. Moving a product to the bin is never checked on its own, so a delete that does nothing, or removes the row or its picture at once, can go unnoticed. The bin purge is only tried without asking for pictures to go, although the test's name promises both cases. A delete that throws in the styled-tag test can end the whole test process instead of failing one test. Each of these faults should show up as an ordinary failure of the test concerned.

The common fault is that these tests take several deletion steps and look only at the end. A product is first sent to the bin with `DelItemInfo` from the `All` node, then purged, restored or deleted again. Nothing reads the product between the two steps, so the bin step is assumed to work, and the comments state its effect without any check behind them.

The restore test shows it most clearly. It bins the product, calls `RecItemList`, and then expects a failure count of 0 and `isDelete` equal to 0. Suppose the bin step silently does nothing: `isDelete` is 0 before the restore and, if the restore leaves it alone, 0 after it, so that expectation is met although nothing was restored. If I read `isDelete` right after the bin step and require it to differ from 0, the same situation gives 0 where a nonzero value is needed, and the test fails. With a working bin step I read a nonzero value first and 0 after the restore, which is what a restore means.

The listing and deletion test has the same gap in the other direction. Its comment says the delete from the `All` node only moves the product to the bin, while the delete from 已删除 takes away the row and the picture. Both calls pass `true` as the last argument and run back to back, so whatever is checked afterwards sees their combined effect. If the first call already removed `pj/a.jpg`, the end state would look the same. I want the photo space to hold both `pj/a.jpg` and `pj/keep.jpg` after the first call, and the row to be present with a nonzero `isDelete`.

I compare `isDelete` against 0 instead of expecting exactly 1. The restore test already fixes 0 as the value for a product that is not in the bin, so nonzero is the part I can rely on. The marker is probably 1, but pinning that number would add nothing to what these tests are about.

The purge test promises that pictures go only when asked, yet it calls `DelItemListOver` once, with `false`. A purge that ignored its second argument and never touched the photo space would satisfy every check there. I add a second product whose description points to `pj/b.jpg`. The first purge, with `false`, has to leave `pj/a.jpg` and `pj/b.jpg` both in place. Then I bin the second product and purge with `true`, after which only `pj/a.jpg` may remain. A purge that ignores the flag gives both paths at the end and fails; one that always deletes pictures fails at the first listing.

I keep both purges in one test rather than making the flag a theory parameter. In sequence they also show that a purge asked to delete pictures takes only those of the products it purges, since `pj/a.jpg` is left over from the first round and must still be there. The second product also stays out of the bin during the first purge, so I can require its row to survive that call. The product held in `kept` is checked last, when it has been through both purges.

The styled-tag test has a different weakness. It runs the delete on a background thread so that a hang turns into a failed `Join`, which is sound. But an exception thrown on such a thread is unhandled, and in .NET that terminates the process, whether or not the thread is a background one. One broken delete would then take down the run and hide the results of the other tests. The returned result is dropped as well, so a failure count from the delete is never seen.

Moving the call onto the test's own thread would solve the exception but bring back the hang the thread guards against. I therefore keep the thread and the 20000 ms limit and wrap the call in xUnit's `Record.Exception`, storing the exception and the result in locals. Once `Join` has returned true, the thread is finished and its writes can safely be read. The order of the checks matters: first the `Join`, then that no exception was stored, and only then the result, which is still null if the delete threw. Naming the `Exception` type needs the `System` import.

After that I also expect a failure count of 0 and no row left, before the existing check that the photo space is empty. This test deletes from the 已删除 node without binning the product first, so I rely on that call working by id alone. That is probably so, because the test already expects the picture to be gone after it, but it still has to be checked against the controller.

No existing check is given up. The Join limit, the empty photo space, the kept product and the final picture lists all stay, and the new checks only narrow what passes. What the tests should pin down is then each step on its own: binning marks the row and leaves pictures alone, purging follows its flag, restoring clears a mark that was really there, and a delete that throws fails its own test only.

@@ -5,6 +5,7 @@
  * remove them. Controller actions named by string go through Run, and ResultList[0] holds either
  * the result or the count of ids that failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -52,9 +53,12 @@
             Run(controller, "EnlistItem", new List<int> { id }, ListOperationEnum.InStock);
             int inStock = new Entity("sp_item").FindByKey(id).GetInt("state");
             // The delete from the All node only moves the product to the bin, which RecItemList
-            // can undo in a later test. The second delete, from the 已删除 node, removes the row and
-            // the picture its description points to.
+            // can undo in a later test: the row stays, marked, and so do both pictures.
             Run(controller, "DelItemInfo", new List<int> { id }, "0", NodeProductStateEnum.All, true);
+            Assert.NotEqual(0, new Entity("sp_item").FindByKey(id).GetInt("isDelete"));
+            Assert.Equal(new[] { "pj/a.jpg", "pj/keep.jpg" }, PhotoFiles());
+            // The second delete, from the 已删除 node, removes the row and the picture its
+            // description points to.
             NetShop.Common.ExcResult r = Run(controller, "DelItemInfo", new List<int> { id }, "0", NodeProductStateEnum.已删除, true);
 
             Assert.Equal(id, DataConvert.ToInt(Assert.Single(listed.Rows.Cast<DataRow>())["id"]));
@@ -74,13 +78,26 @@
             // through it and still find the picture.
             string style = "margin: 0; padding: 0; border: 0; width: 750px; height: 500px; display: block; float: none; vertical-align: top; text-align: center; line-height: 0; font-size: 0; max-width: 100%;";
             int id = NewProduct(NewShop(6, "品聚店"), "茶杯", content: "<img src=\"" + PhotoSpace + "files/pj/a.jpg\" style=\"" + style + "\">");
+            NetShop.Common.ExcResult r = null;
+            Exception failure = null;
             // The delete runs on a background thread so that, if it hangs, Join times out and the
-            // test fails instead of blocking, and the thread cannot keep the process alive.
-            Thread delete = new Thread(() => Run(new PinjuProductListController(), "DelItemInfo", new List<int> { id }, "0", NodeProductStateEnum.已删除, true)) { IsBackground = true };
+            // test fails instead of blocking, and the thread cannot keep the process alive. An
+            // exception is recorded there, because unhandled it would end the whole test process.
+            Thread delete = new Thread(() =>
+            {
+                failure = Record.Exception(() =>
+                {
+                    r = Run(new PinjuProductListController(), "DelItemInfo", new List<int> { id }, "0", NodeProductStateEnum.已删除, true);
+                });
+            }) { IsBackground = true };
             delete.Start();
 
             // Join waits at most 20000 ms, that is 20 seconds.
             Assert.True(delete.Join(20000));
+            // r is only set when the delete did not throw, so the exception is checked first.
+            Assert.Null(failure);
+            Assert.Equal(0, r.ResultList[0]);
+            Assert.Null(new Entity("sp_item").FindByKey(id));
             Assert.Empty(PhotoFiles());
         }
 
@@ -90,9 +107,13 @@
             int shopId = NewShop(6, "品聚店");
             PlatformApi.SendBytes("POST", PhotoSpace + "files/pj/a.jpg", new byte[] { 1 }, "image/jpeg");
             int id = NewProduct(shopId, "茶杯", content: "<img src=\"" + PhotoSpace + "files/pj/a.jpg\">");
+            PlatformApi.SendBytes("POST", PhotoSpace + "files/pj/b.jpg", new byte[] { 1 }, "image/jpeg");
+            int second = NewProduct(shopId, "茶盘", content: "<img src=\"" + PhotoSpace + "files/pj/b.jpg\">");
             int kept = NewProduct(shopId, "茶壶");
             PinjuProductListController controller = new PinjuProductListController();
             Run(controller, "DelItemInfo", new List<int> { id }, "0", NodeProductStateEnum.All, false);
+            // The row has to be in the bin still, or the purge would have nothing to do.
+            Assert.NotEqual(0, new Entity("sp_item").FindByKey(id).GetInt("isDelete"));
 
             // Only the binned product is purged; the false passed here keeps a.jpg in the photo
             // space.
@@ -100,8 +121,19 @@
 
             Assert.Equal(0, r.ResultList[0]);
             Assert.Null(new Entity("sp_item").FindByKey(id));
-            // kept never went to the bin, so the purge leaves it alone.
+            Assert.NotNull(new Entity("sp_item").FindByKey(second));
+            Assert.Equal(new[] { "pj/a.jpg", "pj/b.jpg" }, PhotoFiles());
+
+            // Now the second product is binned, and the true passed to the purge takes its b.jpg
+            // along.
+            Run(controller, "DelItemInfo", new List<int> { second }, "0", NodeProductStateEnum.All, false);
+            NetShop.Common.ExcResult withPictures = Run(controller, "DelItemListOver", shopId, true);
+
+            Assert.Equal(0, withPictures.ResultList[0]);
+            Assert.Null(new Entity("sp_item").FindByKey(second));
+            // kept never went to the bin, so both purges leave it alone.
             Assert.NotNull(new Entity("sp_item").FindByKey(kept));
+            // a.jpg is left over from the first purge and belongs to no product of the second.
             Assert.Equal(new[] { "pj/a.jpg" }, PhotoFiles());
         }
 
@@ -118,6 +150,7 @@
             // ResultList[0] is 1.
             NetShop.Common.ExcResult sorted = Run(controller, "SaveItemSort", "replace", new List<int> { id, 404 }, shopId, new Dictionary<int, string> { { sortId, "杯子" } });
             Run(controller, "DelItemInfo", new List<int> { id }, "0", NodeProductStateEnum.All, false);
+            int binned = new Entity("sp_item").FindByKey(id).GetInt("isDelete");
             NetShop.Common.ExcResult restored = Run(controller, "RecItemList", new List<int> { id });
             // Pasting into the second shop also fails once, for 404; the one copy that is made
             // lands there with isTmp=1.
@@ -125,6 +158,8 @@
 
             Assert.Equal(1, sorted.ResultList[0]);
             Assert.Equal("杯子", new Entity("sp_item").FindByKey(id).GetString("shopSortNames"));
+            // The restore only proves something if the product was in the bin before it.
+            Assert.NotEqual(0, binned);
             Assert.Equal(0, restored.ResultList[0]);
             Assert.Equal(0, new Entity("sp_item").FindByKey(id).GetInt("isDelete"));
             Assert.Equal(1, pasted.ResultList[0]);
